A query method whose by-ref or out parameters are not all at the end of its signature gets the wrong arguments when it is called over SCPI. For example, `void Get(out int v, int ch)` receives the channel value in the `v` slot and a placeholder in `ch`. The reply is then the untouched placeholder rather than what the method wrote, or, when the types do not convert, a -400 error. By-ref queries should work wherever the by-ref parameters appear in the declaration, so components are not forced into one parameter order.

For a query method with by-ref parameters, MakeDataElements splits the reflected parameters into two arrays. queryArray gets an element for every non-by-ref parameter, and responseArray gets an element for every by-ref one. Both keep declaration order, but the split throws away where each parameter sat in the signature. Only the full list survives, in reflectedQueryParamInfos, and QueryMethod uses it just to compare lengths.

In the by-ref branch, QueryMethod rebuilds the argument array by concatenating queryArray and responseArray: all the input values, then the current response values as placeholders. The comment there admits this only lines up when every by-ref parameter comes after all the others. After Invoke, output i is read from values[queryArray.Length + i], which assumes the same layout. The weakness is real and sits in both the argument building and the read-back.

Take `void Get(out int v, int ch)`. Today queryArray is [int element for ch] and responseArray is [int element for v], so the values array is [chValue, vPlaceholder]. Reflection passes chValue into the out slot and the placeholder as ch, so the method reads the wrong channel. It writes v into values[0], and the loop reads values[1], which is the by-value slot still holding the placeholder. The client gets a stale value and no error.

With mixed types, as in `void Get(out double v, int ch)`, the double placeholder lands in the int slot. Invoke rejects it with an ArgumentException, the catch block turns that into -400, and the method never runs. Both outcomes are wrong for a signature C# allows freely.

The fix is to remember each element's parameter position when the elements are built, and use those positions when the arguments are laid out and read back. I will add two int arrays next to reflectedQueryParamInfos, running parallel to queryArray and responseArray. They are filled from ParameterInfo.Position in the same Where filters that build the elements. This keeps the lookup as a simple index with no searching at call time. Position is also what MakeUnitDict and the Make…DataElement methods already key units on, so I am not adding a second notion of "where a parameter is".

I considered a smaller option: reorder the parameters in MakeDataElements so by-ref ones sort last. That does not help, because Invoke takes its arguments in declaration order no matter how the elements are listed. Another option is to keep one array of all elements and flag the by-ref ones. That would disturb CreateParameters, which takes responseArray and queryArray separately to define the SCPI query and response shape, and that shape must stay the same. Keeping the existing arrays and adding position maps leaves the node definition untouched.

To build the arguments I will add a small private helper next to QueryMethod. It allocates an array of reflectedQueryParamInfos.Length. It places each input value at queryParamPositions[i] and seeds each by-ref slot at responseParamPositions[i] with the response element's current value, just as the concatenation seeded placeholders before. Every slot is filled exactly once, because the two position arrays together cover every parameter of the method. The read-back loop then takes output i from values[responseParamPositions[i]], the slot reflection writes back into after the call.

For `void Get(out int v, int ch)`, queryParamPositions becomes [1] and responseParamPositions becomes [0]. The values array becomes [vPlaceholder, chValue], Invoke sees the channel in the right slot, and the output is read from values[0], which holds what the method wrote. For `void Get(int ch, out double v)`, the positions are [0] and [1]. That gives exactly the array and read index the concatenation gave, so the trailing-by-ref case behaves as before.

The return-value branch of QueryMethod needs no change. It is taken when queryArray.Length equals reflectedQueryParamInfos.Length, which means no parameter was by-ref, so queryArray order already is declaration order. I will still fill queryParamPositions there and set responseParamPositions to null. This matters because MakeDataElements can be called twice, once for MethodInfo and once for AnotherMethodInfo. The comment in MakeCommandAndQueryScpiNode notes that the second call into the same role overwrites the first. Assigning the position arrays in both branches keeps them consistent with whichever method last took the query role, and never leaves stale positions from an earlier by-ref method next to a return-value one.

That double-call overwrite is also why the positions have to be set in the same block that sets miQuery, queryArray, responseArray and reflectedQueryParamInfos, not computed lazily from miQuery later. Everything the query path reads then comes from a single assignment. The null-string handling in the read-back loop stays as it is: a null value for a StringDataElement still becomes string.Empty. The exception handling with -400, the session setting and the lock on ScpiBuilder stay as they are.

Two comments become false. The one in the by-ref branch of QueryMethod says the layout only works with trailing by-ref parameters. The example beside the read-back says outputs come from values[1] and values[2] for one input and two outputs, which is no longer true in general. I will rewrite both to describe placement by position. The doc comment on reflectedQueryParamInfos will also say that its length now sizes the argument array.

Nothing outside the class notices the change, apart from queries with leading or interleaved by-ref parameters now working. PropertyCache still creates the creator, sets AnotherMethodInfo and calls Initialize. ScpiBuilder still calls MakeScpiNode, and no public or protected member changes signature. The command path is untouched, because commandArray is built from every parameter in order and already lines up with the signature.

A test should pin down a method declared as `void Get(out int v, int ch)` that writes a value derived from ch. Running the query should deliver the right ch to the method and put the written v in the response element. A second case with outputs on both sides of an input, such as `void Get(out int a, int ch, out int b)`, covers interleaving: positions [1] for the input and [0, 2] for the outputs. A regression case with trailing out parameters and one return-value query should confirm that the old layouts give the same results as before.

@@ -36,9 +36,19 @@
 
         /// <summary>
         /// Keeps the query method's full parameter list. QueryMethod compares its length with
-        /// queryArray to tell a return-value query from a by-ref query.
+        /// queryArray to tell a return-value query from a by-ref query, and a by-ref query sizes its
+        /// argument array from it.
         /// </summary>
         private ParameterInfo[] reflectedQueryParamInfos;
+
+        /// <summary>
+        /// Parameter positions of the query method, parallel to queryArray and responseArray. In a
+        /// by-ref query they tell which argument slot each input feeds and which slot each output is
+        /// read back from, whatever order the parameters are declared in. responseParamPositions
+        /// stays null for a return-value query.
+        /// </summary>
+        private int[] queryParamPositions;
+        private int[] responseParamPositions;
 
         /// <summary>
         /// Both dictionaries are keyed by parameter position. They stay null when units are
@@ -123,13 +133,14 @@
                     if (hasByRef)
                     {
                         // For void Get(int ch, out double v), queryArray becomes [int element] and
-                        // responseArray becomes [double element].
-                        queryArray = paramInfos.Where(pi => pi.ParameterType.IsByRef == false)
-                                               .Select(pi => MakeQueryDataElement(pi))
-                                               .ToArray();
-                        responseArray = paramInfos.Where(pi => pi.ParameterType.IsByRef)
-                                                  .Select(pi => MakeResponseDataElement(pi))
-                                                  .ToArray();
+                        // responseArray becomes [double element], with positions [0] and [1].
+                        // For void Get(out double v, int ch) the positions are [1] and [0].
+                        ParameterInfo[] inputInfos = paramInfos.Where(pi => pi.ParameterType.IsByRef == false).ToArray();
+                        ParameterInfo[] outputInfos = paramInfos.Where(pi => pi.ParameterType.IsByRef).ToArray();
+                        queryArray = inputInfos.Select(pi => MakeQueryDataElement(pi)).ToArray();
+                        responseArray = outputInfos.Select(pi => MakeResponseDataElement(pi)).ToArray();
+                        queryParamPositions = inputInfos.Select(pi => pi.Position).ToArray();
+                        responseParamPositions = outputInfos.Select(pi => pi.Position).ToArray();
                     }
                     else
                     {
@@ -137,6 +148,8 @@
                         // response element comes from the return type.
                         queryArray = paramInfos.Select(pi => MakeQueryDataElement(pi)).ToArray();
                         responseArray = new [] { MakeResponseDataElement(miQuery) };
+                        queryParamPositions = paramInfos.Select(pi => pi.Position).ToArray();
+                        responseParamPositions = null;
                     }
                 }
                 else
@@ -340,6 +353,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the argument array for a by-ref query. Each input value goes to the slot of its
+        /// own parameter, and each by-ref slot is seeded with the current value of its response
+        /// element, so by-ref parameters may appear anywhere in the signature.
+        /// </summary>
+        private object[] MakeByRefQueryArguments()
+        {
+            object[] values = new object[reflectedQueryParamInfos.Length];
+            for (int i = 0; i < queryArray.Length; i++)
+                values[queryParamPositions[i]] = GetDataElementValue(queryArray[i]);
+            for (int i = 0; i < responseArray.Length; i++)
+                values[responseParamPositions[i]] = GetDataElementValue(responseArray[i]);
+            return values;
         }
 
         protected void QueryMethod(IDictionary data, SessionId sessionId)
@@ -378,19 +406,19 @@
                         }
                         else
                         {
-                            // Inputs come first, followed by the current response values as
-                            // placeholders for the by-ref slots. This lines up with the parameter
-                            // list only when every by-ref parameter comes after all the others.
-                            object[] values = queryArray.Concat(responseArray).Select(element => GetDataElementValue(element)).ToArray();
+                            // Inputs and the current response values, as placeholders for the
+                            // by-ref slots, are each placed at their own parameter position, so the
+                            // array lines up with the parameter list in any declaration order.
+                            object[] values = MakeByRefQueryArguments();
                             // Reflection copies by-ref outputs back into the values array after
                             // the call, and that array is read below.
                             object result = miQuery.Invoke(component, values);
                             for (int i = 0; i < responseArray.Length; i++)
                             {
                                 DataElement responseElement = responseArray[i];
-                                // With one input and two outputs, the outputs are read from
-                                // values[1] and values[2].
-                                object value = values[queryArray.Length + i];
+                                // Each output is read from the slot of its own parameter. For
+                                // void Get(out double v, int ch), v is read from values[0].
+                                object value = values[responseParamPositions[i]];
                                 if (responseElement is StringDataElement && value == null)
                                     value = string.Empty;
 
